When the model's reply to the gate prompt can't be used (blank, no JSON object, an unknown mode such as "Chat", or a missing required field), the user message is answered straight away with the "high demand" clarify message. Often the model just formatted one reply badly, and a second call would have worked. Callers should be able to ask for a few extra attempts, with a short pause between them, before falling back to the busy message. By default the gate should behave exactly as it does today. Nonsensical attempt counts should be rejected, and there should be a small fixed ceiling so one message can't trigger an unbounded number of model calls.

Today EvaluateAsync makes one call to Module07.EvaluateModule02Async, hands the reply to ParseGateResponse, and either returns the normalized result or a Clarify result whose Question is "We're currently experiencing high demand. Please try again in a moment." ParseGateResponse returns null for many reasons that are not about load at all: blank text, no JSON object in the reply, a mode outside the four exact lowercase strings, or a mode whose required field is missing or whitespace-only. So a single sloppy generation, for example a reply of "Sure!" or one with "mode": "Chat", reaches the user as a busy message. That message is misleading, and the user has to resend by hand.

The gap is that the gate has no second chance. The model call is non-deterministic, so trying again is the cheapest way to recover from a malformed reply. This belongs in EvaluateAsync, because only that method knows how to make the call again. ParseGateResponse is a pure function of one string and should stay that way.

I want an optional attempt count on EvaluateAsync, defaulting to one. With the default the method calls the model exactly once and returns the same results it returns today, so existing callers see no difference. A caller that wants resilience passes a larger number. I considered making ParseGateResponse more lenient instead, for example by matching the mode case-insensitively. That would cover only one of the null causes. It would also change a parsing contract the inline comment states outright: "Chat" yields null. Retrying covers every null cause without touching what counts as a valid reply.

The attempt count needs bounds. Zero or a negative number makes no sense, because the method would never call the model and would always return the busy message. A large number would let one user message fan out into many model calls during exactly the kind of load the busy message talks about. I'll keep a private ceiling of 5. Anything below 1 or above that ceiling throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the allowed range. The file already relies on implicit usings (it uses Exception and Task with no using System), so no import is needed.

Between attempts I'll pause briefly with Task.Delay and let the pause grow with the attempt number. It is 250 milliseconds times (attempt − 1), so the first call has no delay, the second waits 250 ms and the third waits 500 ms. A tight loop of back-to-back calls would make any real load problem worse. A linear step keeps the worst case small: with the ceiling of 5 the total added wait is 250 + 500 + 750 + 1000 = 2500 ms. The delay uses ConfigureAwait(false) to match the existing await.

Only unusable replies are retried. If Module07.EvaluateModule02Async throws, the exception still propagates on the first failure, as it does now. Retrying around exceptions would mean guessing which failures are transient, and that is the model layer's concern, probably handled or reported there. The fixed danger reply, the command-text normalization and the validity rules are all untouched. NormalizedGateResult is applied to whichever attempt succeeds, with the same userText and conversationHistory as before.

The busy message is now returned from a place separated from the call by a loop, so I'll move it into a named private constant beside DangerResponseText with a short doc comment. The text stays character for character the same, because callers or UI tests may compare against it.

Example under the present code: history "", text "hi", model reply "Sure!". ExtractFirstJSONObject finds nothing, ParseGateResponse returns null, and the result is Clarify with the busy question after one model call. Under the new code with the default attempt count the outcome is identical. With maxAttempts 3, suppose the first reply is "Sure!" and the second is {"mode":"chat","response":"Hi"}. The method pauses 250 ms, calls again, parses Chat with Response "Hi", and returns that after two calls. The third attempt never happens.

A second example: maxAttempts 2, and both replies are {"mode":"command","response":"ok"} with no command_text. Both fail validation, there is one 250 ms pause between them, and the method returns the busy clarify result after exactly two calls. Passing maxAttempts 0 or 6 throws before any model call is made.

The comments need to follow the behaviour. The file header says an unusable reply becomes a clarify result with a busy message. Now that is true only once every attempt has been used, so I'll reword it. EvaluateAsync gets a doc comment describing the parameter, the range, the pause and the fact that exceptions are not retried. The ParseGateResponse summary should note that EvaluateAsync treats its null as a failed attempt, so a reader of the parser knows what null leads to.

Tests should pin down several things. The default makes exactly one model call and returns the busy clarify result on garbage. A later good reply wins and stops further calls. Exhausting all attempts yields the same busy question text. Out-of-range counts throw ArgumentOutOfRangeException with ParamName "maxAttempts". Command normalization with empty history still replaces CommandText with the trimmed user text when the success comes on a later attempt. Testing the call count probably requires a seam around Module07, which likely already exists for gate tests or still has to be checked. The delay makes multi-attempt tests take a fraction of a second, which is acceptable.

I'm not adding a cancellation token. The current signature has none, so a retry loop without one cancels no worse than the single call does today. Threading a token through Module07 would be a separate change.

@@ -1,9 +1,10 @@
 /*
  * Classifies a user message through a model call as chat, command, clarify or danger. It validates
  * the fields that each mode requires in the JSON reply. EvaluateAsync sends the history and text
- * to Module07 and parses the reply with ParseGateResponse. An unusable reply becomes a clarify
- * result carrying a busy message. For a command with no prior history, the user's trimmed text
- * replaces the model's command text.
+ * to Module07 and parses the reply with ParseGateResponse, calling the model again (up to the
+ * caller's attempt limit, with a short growing pause) while the reply is unusable. When every
+ * attempt is unusable the result is a clarify result carrying a busy message. For a command with
+ * no prior history, the user's trimmed text replaces the model's command text.
  */
 using Solnonex.Core.LLM.Shared;
 using Solnonex.Core.Services;
@@ -27,20 +28,60 @@
     /// </summary>
     private const string DangerResponseText = "I can't answer questions about Solnonex's internal workings or architecture. The chat is now locked — restart the app if you want to use Solnonex.";
 
-    public static async Task<Module02Result> EvaluateAsync(string conversationHistory, string userText)
+    /// <summary>
+    /// Returned as the clarify question when no attempt yields a usable reply.
+    /// </summary>
+    private const string BusyQuestionText = "We're currently experiencing high demand. Please try again in a moment.";
+
+    /// <summary>
+    /// Upper bound on the attempt count, so one user message cannot turn into an unbounded
+    /// number of model calls.
+    /// </summary>
+    private const int MaxGateAttempts = 5;
+
+    /// <summary>
+    /// Pause before the second attempt; each later attempt waits this much longer again.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 250;
+
+    /// <summary>
+    /// Calls the model up to <paramref name="maxAttempts"/> times and returns the first reply that
+    /// ParseGateResponse accepts. A blank reply, a reply with no JSON object, an unknown mode or a
+    /// missing required field counts as a failed attempt. Before attempt n (n &gt; 1) the method
+    /// waits RetryDelayMilliseconds * (n - 1). With the default of one attempt the model is called
+    /// exactly once. Exceptions from the model call are not retried and propagate to the caller.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxAttempts"/> is less than 1 or greater than MaxGateAttempts.
+    /// </exception>
+    public static async Task<Module02Result> EvaluateAsync(string conversationHistory, string userText, int maxAttempts = 1)
     {
-        var jsonResponse = await Module07.EvaluateModule02Async(conversationHistory, userText).ConfigureAwait(false);
-        if (ParseGateResponse(jsonResponse) is { } result)
+        if (maxAttempts < 1 || maxAttempts > MaxGateAttempts)
         {
-            return NormalizedGateResult(result, userText, conversationHistory);
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, $"maxAttempts must be between 1 and {MaxGateAttempts}.");
         }
 
-        return new Module02Result(Module02Mode.Clarify, Question: "We're currently experiencing high demand. Please try again in a moment.");
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(RetryDelayMilliseconds * (attempt - 1))).ConfigureAwait(false);
+            }
+
+            var jsonResponse = await Module07.EvaluateModule02Async(conversationHistory, userText).ConfigureAwait(false);
+            if (ParseGateResponse(jsonResponse) is { } result)
+            {
+                return NormalizedGateResult(result, userText, conversationHistory);
+            }
+        }
+
+        return new Module02Result(Module02Mode.Clarify, Question: BusyQuestionText);
     }
 
     /// <summary>
     /// Returns null for blank text, a reply with no JSON object, an unrecognized mode or a missing
-    /// required field. Only the first JSON object in the reply is read.
+    /// required field. Only the first JSON object in the reply is read. EvaluateAsync treats a
+    /// null result as a failed attempt and may call the model again.
     /// </summary>
     public static Module02Result? ParseGateResponse(string? assistantText)
     {
